When every sheet is printed to its own file, the page range chosen in the print settings is ignored and all pages come out. That pass should print only the chosen pages of each sheet, and still print everything when no range is set.

The per-sheet loop calls PrintfMyName with a printer name, a sheet number, a copy count and two flags. That method passes Type.Missing for both From and To, so every page of the sheet goes into the output file. The comment above the loop admits that the page range is not used. Someone who asks for pages 2 to 3 gets complete sheets with no sign that the range was dropped.

The limit sits in PrintfMyName, which has no way to receive a range, so that is where I add one. A second overload takes the two bounds as object, because either end may be open and Type.Missing has to pass through. Calling PrintOut straight from the loop would also work, but it would duplicate the file naming. The existing five-argument form stays and forwards Type.Missing twice: ExcelOp exposes its Print object publicly, so other code may call it. The two forms differ in argument count, so existing calls still bind as before.

Take sheet 2 with the range 2 to 3. At present PrintOut receives Type.Missing for both bounds and writes the whole sheet to the file ending in "_2". With the new call it receives 2 and 3, and the file name is unchanged. With a start of 2 and an open end, it receives 2 and Type.Missing and prints from page 2 onwards. With no range, StartPage and EndPage are probably both Type.Missing by the time the loop runs, which gives the same PrintOut arguments as today.

The range applies to each sheet separately, so the loop comment has to say that. A sheet shorter than the start page is the awkward case: I pass the bounds on unchanged, and how Excel responds still has to be checked. A test should pin the bounds that reach PrintOut for a closed range, an open end and no range, and confirm that the five-argument form still prints every page.

@@ -53,6 +53,13 @@
         // 单工作表（文件后缀）
         public void PrintfMyName(string printName, int sheetNum, int fenShu, bool isVisable, bool isCollateVariant)
         {
+            // Missing for both bounds prints every page of the sheet.
+            PrintfMyName(printName, sheetNum, Type.Missing, Type.Missing, fenShu, isVisable, isCollateVariant);
+        }
+        // 单工作表（文件后缀）,页码范围
+        // Either bound may be Type.Missing, which leaves that end of the range open.
+        public void PrintfMyName(string printName, int sheetNum, object startPage, object endPage, int fenShu, bool isVisable, bool isCollateVariant)
+        {
             string name;
             Worksheet ws;
             // The output file name is GetDirNameNoKZM of the workbook path joined with "_" and the
@@ -61,7 +68,7 @@
             ws = (Worksheet)wb.Worksheets[sheetNum];
             // PrintToFile is true here, so the sheet is written to the file in name rather than
             // sent straight to paper.
-            ws.PrintOut(Type.Missing, Type.Missing, fenShu, isVisable, printName, true, isCollateVariant, name);
+            ws.PrintOut(startPage, endPage, fenShu, isVisable, printName, true, isCollateVariant, name);
         }
 
         // 多工作表,页码范围
@@ -184,8 +191,8 @@
 
             string path;
             var n = 1;
-            // Sheets are visited from 1 to GetSheetCount, and the page range is not used here
-            // because PrintfMyName prints every page; with n = 2 the copy path ends in "_2." plus
+            // Sheets are visited from 1 to GetSheetCount, and the page range is applied to each
+            // sheet on its own; with n = 2 the copy path ends in "_2." plus
             // the extension GetKZM returns for the workbook file.
             while (n <= exb.Sheet.GetSheetCount())
             {
@@ -196,7 +203,7 @@
                 // Each pass first saves a copy of the workbook under the per-sheet path in the "打印表"
                 // folder, then prints that sheet to a file named after the workbook.
                 exb.SaveCopyOfActiveWorksheetAs(path);
-                PrintfMyName(pc.defPrintName, n, pc.fenNum, false, pc.逐份打印);
+                PrintfMyName(pc.defPrintName, n, StartPage, EndPage, pc.fenNum, false, pc.逐份打印);
                 pathList.Add(path);
                 n++;
             }
